The expert search tests only run hour-long meetings, and no case checks a room that offers more than one free window in a day. A shorter meeting should yield every run that is long enough, each mapping to the right clock times.

Every search in these tests asks for a 60-minute meeting. The only check that turns a returned slot into clock times is written out inline in the first test: it builds a MeetingSlots from the vector plus WindowStart and compares MeetingStartSpan and MeetingEndSpan with hours of Day. Each room in these cases ends up with at most one slot, so nothing shows that several separate runs in one day are all reported, or that each of them converts correctly.

The first test already sets up a good case. Ada is busy from 10:00 and Ben from 07:00 to 08:00, so the common free time is 08:00-10:00. Vega is booked 08:30-09:30 and is free 08:00-08:30 and 09:30-10:00. For 60 minutes the comment says those runs are too short. For 30 minutes both are exactly as long as the meeting, and another test shows a run exactly as long as the meeting is kept. So Vega should get two slots, (60, 90) and (150, 180). Adding 420 gives 480-510 and 570-600, which is 08:00-08:30 and 09:30-10:00. I reuse the same Model and Search helpers and the same attendees so the new case stays comparable with the 60-minute one.

Because the new case converts two slots, I move the conversion into a small helper, AssertWindow. It takes the vector, the meeting length and the expected start and end hours, and makes the same MeetingSlots call as the first test with the same WindowStart offset. I leave the first test as it is so none of its checks change. The helper passes the meeting length through to MeetingSlots rather than fixing it at 60.

The new test first asserts there are exactly two slots, so a merged or missing run fails clearly before any time is compared. It then checks them in order. The slot list is probably filled in order of time, as the search walks the window from minute zero, but that still has to be checked against the view model. If it is not, the order assertion is the part that would need to change. I assert only on Vega's AvailableSlotsList. How the 30-minute Meetings are grouped is not pinned down by anything in these tests.

@@ -52,6 +52,17 @@
             // The window start and length must match the cut in Model, or the texts and the search
             // would disagree on minute zero.
             return expert.GetAllAvailableRoom(WindowStart, 570, TimeSpan.FromMinutes(minutes), Day);
+        }
+
+        /// <summary>
+        /// Turns a window-relative slot into clock times and checks that it runs from one hour of
+        /// Day to another.
+        /// </summary>
+        private static void AssertWindow(System.Windows.Vector slot, int minutes, double fromHour, double toHour)
+        {
+            MeetingSlots window = new MeetingSlots(slot.X + WindowStart, slot.Y + WindowStart, Day, minutes);
+            Assert.Equal(Day.AddHours(fromHour), window.MeetingStartSpan);
+            Assert.Equal(Day.AddHours(toHour), window.MeetingEndSpan);
         }
 
         [Fact]
@@ -128,5 +139,20 @@
 
             Assert.Equal(new[] { new System.Windows.Vector(300, 570) }, room.AvailableSlotsList[Day]);
         }
+
+        [Fact]
+        public void AShorterMeetingOffersEveryRunThatIsLongEnough()
+        {
+            // The common free time is again 08:00-10:00. Vega, booked 08:30-09:30, is free
+            // 08:00-08:30 and 09:30-10:00, two runs of exactly 30 minutes.
+            RoomModel vega = Model("Vega", 8.5, 9.5);
+
+            Search(true, 30, new ObservableCollection<RoomModel> { vega }, Model("Ada", 10, 16.5), Model("Ben", 7, 8));
+
+            System.Windows.Vector[] slots = vega.AvailableSlotsList[Day].ToArray();
+            Assert.Equal(2, slots.Length);
+            AssertWindow(slots[0], 30, 8, 8.5);
+            AssertWindow(slots[1], 30, 9.5, 10);
+        }
     }
 }
